An appointment teleconsultation can deserialize cleanly and still be wrong. The JsonProperty rules reject an explicit JSON null and nothing else. An Id or WaitingRoomId left at 0, a DateTime left at its minimum, a required member that is null because it was never sent, a null entry inside a list, a WaitingRoomId that disagrees with the nested waiting room, and a night schedule ending before it starts all pass without a trace. When such a record reaches a response, nothing says what looks off. I want a way to ask a deserialized or mapped teleconsultation for a readable list of such suspicious values, each one located by its member path, without rejecting or changing anything.

The contract is plain Newtonsoft data. Almost every member carries Required.DisallowNull, and the header comment is honest about what that means. An explicit JSON null fails, but a missing member is accepted. The value-type members then sit at their defaults and the reference-type members stay null. The class comments already list the consequences one by one. A missing Id reads as 0. A missing VideoCallRoomId or TeleconsultationEventMotives leaves null. Specialty and WaitingRoom.Specialty are not kept consistent. A night schedule of 22:00:00 to 06:00:00 deserializes as given. Each comment names a weakness, and nothing in the code lets anyone observe it on a real instance.

Deserialization is not the only source of these objects. The controller builds the model with mapper.Map from a domain result, and GetAppointmentTeleconsultationResponse wraps it. A null WaitingRoom or a 0 WaitingRoomId can therefore come from mapping as easily as from a payload. That matters for the wording of the messages. A null reference member only says the value is null, not that it was absent from JSON. For the numeric and date defaults I phrase the message as "may have been absent from the payload", because 0 is the only trace an absent int leaves.

I want a diagnostic, not a rule. Tightening the attributes to Required.Always would change which payloads deserialize, and that is a protocol change that saved data or other services may rest on. Throwing from an OnDeserialized callback has the same problem, and it would do nothing for mapped instances anyway. A read-only method on the root that walks the graph and returns a List<string> changes no behaviour. It adds nothing to the serialized shape, because Newtonsoft serializes properties and not methods. A caller can log the list or assert on it in a test. I use List<string> instead of a read-only interface so that nothing depends on a newer framework than the existing code needs.

The root method is public. Each nested class gets an internal CollectDiagnostics(diagnostics, path) that appends to a shared list under a dotted path prefix. That keeps each check next to the properties it inspects. The triage checks its own Id and Date. The motive checks Id, Name and Code and descends into its ImageResource. The waiting room checks its fields and descends into NightSchedule and Specialty. The schedule, country and specialty check their own members. Three checks repeat everywhere: an int that is 0, a DateTime equal to default(DateTime), and a string that is null or empty. They go into a small internal static helper class at the end of the namespace so the message texts stay uniform. Because the helper and the per-class methods are internal, no caller outside the assembly can come to rely on them.

Only the properties whose types I can read in this file are checked: ints, strings, DateTime, TimeSpan, and the nested classes defined here. Type, Priority, State, Channel, EventType, Requirements and TeleconsultationFormats are declared elsewhere. They are probably enums, but I have not confirmed that, so I leave them alone rather than guess whether a null or undefined-value check would even compile. I also leave out TeleconsultationClaimId, TeleconsultationPaymentId and Amount. A teleconsultation with no claim or payment yet may legitimately carry 0 there, and a report full of false alarms would get ignored.

Null inside lists needs its own check. Required.DisallowNull applies to the property, not to its items, so a payload of "TeleconsultationEventMotives": [null] deserializes into a list holding one null element. Today that element fails later when something touches a motive's Name. The new walk reports it as TeleconsultationEventMotives[0] is null. and skips descending into it. The countries list gets the same treatment. For countries I deliberately report nothing when the list itself is null, because that member is explicitly Required.Default and null is an accepted state there. The motives list, by contrast, gets TeleconsultationEventMotives is null. when it is missing.

Two cross-checks are the real reason for walking from the root. WaitingRoomId and WaitingRoom.Id describe the same room, and when the nested room is present and the two differ, the list says so with both numbers. Specialty.Id and WaitingRoom.Specialty.Id are compared only when both objects exist. A missing one is already reported on its own line, so a second message about it would be noise. I update the Specialty property comment to say the mismatch is now reported, though still not prevented.

The night schedule gets two kinds of check. First, each TimeSpan should lie within a single day, that is at least TimeSpan.Zero and below TimeSpan.FromDays(1), because Newtonsoft accepts strings with a day part. Second, EndTime must be after StartTime. An EndTime less than or equal to StartTime means the window either crosses midnight or is empty, and the message says exactly that instead of deciding which. The times are formatted with the "c" format and CultureInfo.InvariantCulture, so the text reads 22:00:00 regardless of the server culture. That needs the System.Globalization import. The class comment on the schedule still correctly says the pair deserializes as given, and I extend it to say the diagnostics report it. The header comment claimed the classes hold no logic, which stops being true, so it now says they hold no validation logic and mentions the report.

The waiting room also gets sanity checks on its counters. UsersCount and PatientsCount below 0 share one message. A DurationSlot of 0 or less is reported because a slot needs a positive length, and a negative MinimumWaitingTime is reported too. ExpectedConsultationTime, AppointmentsScheduleDescription and WaitingRoomScheduleDescription are unattributed and nullable by design, so they get no checks.

First example. Take a payload with Id 7, WaitingRoomId 12, a waiting room whose Id is 15, and a NightSchedule from "22:00:00" to "06:00:00", with every other member filled sensibly. Today it deserializes and nothing hints at a problem. With the new method, GetDiagnostics returns two entries in the order the walk visits them. The first is "WaitingRoom.NightSchedule ends at 06:00:00, not after its start at 22:00:00; it either crosses midnight or is empty." The second is "WaitingRoomId is 12 but WaitingRoom.Id is 15." The schedule entry comes first because the waiting room's own walk runs before the root's cross-checks.

Second example. Take a payload that omits Id and VideoCallRoomId and sends motives as [null, {"Id": 3, "Name": "", "Code": "X", ...}]. Today it also deserializes, with Id 0, VideoCallRoomId null and a two-element list whose first item is null. The new report starts with "Id is 0; it may have been absent from the payload.", then "VideoCallRoomId is null.", then "TeleconsultationEventMotives[0] is null.", then "TeleconsultationEventMotives[1].Name is empty." The empty name already passes deserialization today, as the VideoCallRoomId comment notes for strings. An empty string is not a JSON null, so it passes.

Edge cases mostly come down to nulls. PatientTriage, ImageResource and NightSchedule are optional, so their absence produces nothing and their contents are checked only when present. The walk never dereferences anything it has not tested for null, so calling it on a half-built mapped object is safe. Calling it on a default-constructed instance gives a predictable set of messages rather than an exception. The method does not mutate anything and can be called repeatedly with identical results.

Tests should pin down both examples above with their exact strings and order. They should check that an explicitly null countries list adds nothing while a missing motives list does, and that a fully consistent payload yields an empty list. They should cover a schedule of 06:00:00 to 22:00:00 producing no entry and equal start and end producing one. Finally, they should round-trip a serialized instance to confirm the JSON output is unchanged by the new method.

@@ -2,13 +2,16 @@
  * Newtonsoft.Json contract for a teleconsultation seen from the appointment side. The root
  * AppointmentTeleconsultation nests an optional triage, a list of event motives that may each
  * carry an image, optional countries, a specialty and a waiting room. The waiting room in turn
- * nests an optional night schedule and its own specialty. The classes hold no logic, so the
- * JsonProperty attributes are their only rules. DisallowNull lets a member be missing but makes a
- * JSON null for it fail; members that are unattributed or marked Default accept both.
+ * nests an optional night schedule and its own specialty. The classes hold no validation logic, so
+ * the JsonProperty attributes are their only rules. DisallowNull lets a member be missing but makes
+ * a JSON null for it fail; members that are unattributed or marked Default accept both.
+ * GetDiagnostics on the root reports values that passed those rules but still look wrong, without
+ * changing or rejecting anything.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SeldeZo.Contracts.M1.V1.Models.Scheduling.Appointments
 {
@@ -88,13 +91,72 @@
         public int TeleconsultationPaymentId { get; set; }
 
         /// <summary>
-        /// Same type as WaitingRoom.Specialty; nothing here keeps the two values consistent.
+        /// Same type as WaitingRoom.Specialty; nothing here keeps the two values consistent, but
+        /// GetDiagnostics reports when their Ids differ.
         /// </summary>
         [JsonProperty(Required = Required.DisallowNull)]
         public AppointmentTeleconsultationSpecialty Specialty { get; set; }
 
         [JsonProperty(Required = Required.DisallowNull)]
         public AppointmentTeleconsultationWaitingRoom WaitingRoom { get; set; }
+
+        /// <summary>
+        /// Lists values that passed deserialization but look suspicious: ids left at 0, dates left at
+        /// DateTime.MinValue, required members that are null, null list items, a WaitingRoomId or
+        /// Specialty that disagrees with WaitingRoom, and a night schedule whose end is not after its
+        /// start. Each entry names the member by its path. Nothing is changed or rejected; an empty
+        /// list means nothing was noticed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var diagnostics = new List<string>();
+
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, "Id", Id);
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, "WaitingRoomId", WaitingRoomId);
+            AppointmentTeleconsultationDiagnostics.CheckDate(diagnostics, "Date", Date);
+            if (PatientTriage != null)
+                PatientTriage.CollectDiagnostics(diagnostics, "PatientTriage");
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, "VideoCallRoomId", VideoCallRoomId);
+
+            AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, "TeleconsultationEventMotives", TeleconsultationEventMotives);
+            if (TeleconsultationEventMotives != null)
+            {
+                for (int i = 0; i < TeleconsultationEventMotives.Count; i++)
+                {
+                    string path = "TeleconsultationEventMotives[" + i + "]";
+                    AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, path, TeleconsultationEventMotives[i]);
+                    if (TeleconsultationEventMotives[i] != null)
+                        TeleconsultationEventMotives[i].CollectDiagnostics(diagnostics, path);
+                }
+            }
+
+            if (TeleconsultationCountries != null)
+            {
+                for (int i = 0; i < TeleconsultationCountries.Count; i++)
+                {
+                    string path = "TeleconsultationCountries[" + i + "]";
+                    AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, path, TeleconsultationCountries[i]);
+                    if (TeleconsultationCountries[i] != null)
+                        TeleconsultationCountries[i].CollectDiagnostics(diagnostics, path);
+                }
+            }
+
+            AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, "Specialty", Specialty);
+            if (Specialty != null)
+                Specialty.CollectDiagnostics(diagnostics, "Specialty");
+
+            AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, "WaitingRoom", WaitingRoom);
+            if (WaitingRoom != null)
+            {
+                WaitingRoom.CollectDiagnostics(diagnostics, "WaitingRoom");
+                if (WaitingRoom.Id != WaitingRoomId)
+                    diagnostics.Add("WaitingRoomId is " + WaitingRoomId + " but WaitingRoom.Id is " + WaitingRoom.Id + ".");
+                if (Specialty != null && WaitingRoom.Specialty != null && Specialty.Id != WaitingRoom.Specialty.Id)
+                    diagnostics.Add("Specialty.Id is " + Specialty.Id + " but WaitingRoom.Specialty.Id is " + WaitingRoom.Specialty.Id + ".");
+            }
+
+            return diagnostics;
+        }
     }
 
     public class AppointmentTeleconsultationPatientTriage
@@ -106,6 +168,12 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public DateTime Date { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, path + ".Id", Id);
+            AppointmentTeleconsultationDiagnostics.CheckDate(diagnostics, path + ".Date", Date);
+        }
     }
     public class AppointmentTeleconsultationEventMotive
     {
@@ -125,6 +193,15 @@
         /// Path refuse null.
         /// </summary>
         public AppointmentTeleconsultationImageResource ImageResource { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, path + ".Id", Id);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Name", Name);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Code", Code);
+            if (ImageResource != null)
+                ImageResource.CollectDiagnostics(diagnostics, path + ".ImageResource");
+        }
     }
     public class AppointmentTeleconsultationImageResource
     {
@@ -133,6 +210,12 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public string Path { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Name", Name);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Path", Path);
+        }
     }
     public class AppointmentTeleconsultationWaitingRoom
     {
@@ -179,11 +262,30 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public AppointmentTeleconsultationSpecialty Specialty { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, path + ".Id", Id);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Code", Code);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Name", Name);
+            if (UsersCount < 0 || PatientsCount < 0)
+                diagnostics.Add(path + " has a negative count: UsersCount " + UsersCount + ", PatientsCount " + PatientsCount + ".");
+            if (DurationSlot <= 0)
+                diagnostics.Add(path + ".DurationSlot is " + DurationSlot + "; a slot needs a positive duration.");
+            if (MinimumWaitingTime < 0)
+                diagnostics.Add(path + ".MinimumWaitingTime is negative: " + MinimumWaitingTime + ".");
+            if (NightSchedule != null)
+                NightSchedule.CollectDiagnostics(diagnostics, path + ".NightSchedule");
+            AppointmentTeleconsultationDiagnostics.CheckPresent(diagnostics, path + ".Specialty", Specialty);
+            if (Specialty != null)
+                Specialty.CollectDiagnostics(diagnostics, path + ".Specialty");
+        }
     }
 
     /// <summary>
     /// Newtonsoft reads each TimeSpan from a string such as "22:00:00". Nothing relates the two
-    /// times, so 22:00:00 to 06:00:00 deserializes as given.
+    /// times, so 22:00:00 to 06:00:00 deserializes as given; the diagnostics of the owning
+    /// appointment report such a pair and any time outside a single day.
     /// </summary>
     public class AppointmentTeleconsultationWaitingRoomSchedule
     {
@@ -192,6 +294,19 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public TimeSpan EndTime { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            string start = StartTime.ToString("c", CultureInfo.InvariantCulture);
+            string end = EndTime.ToString("c", CultureInfo.InvariantCulture);
+            if (StartTime < TimeSpan.Zero || StartTime >= oneDay)
+                diagnostics.Add(path + ".StartTime " + start + " is not within a single day.");
+            if (EndTime < TimeSpan.Zero || EndTime >= oneDay)
+                diagnostics.Add(path + ".EndTime " + end + " is not within a single day.");
+            if (EndTime <= StartTime)
+                diagnostics.Add(path + " ends at " + end + ", not after its start at " + start + "; it either crosses midnight or is empty.");
+        }
     }
 
     public class AppointmentTeleconsultationCountry
@@ -201,6 +316,12 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public string Name { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Code", Code);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Name", Name);
+        }
     }
 
     public class AppointmentTeleconsultationSpecialty
@@ -210,5 +331,43 @@
 
         [JsonProperty(Required = Required.DisallowNull)]
         public string Name { get; set; }
+
+        internal void CollectDiagnostics(List<string> diagnostics, string path)
+        {
+            AppointmentTeleconsultationDiagnostics.CheckId(diagnostics, path + ".Id", Id);
+            AppointmentTeleconsultationDiagnostics.CheckText(diagnostics, path + ".Name", Name);
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the checks behind AppointmentTeleconsultation.GetDiagnostics.
+    /// </summary>
+    internal static class AppointmentTeleconsultationDiagnostics
+    {
+        internal static void CheckId(List<string> diagnostics, string path, int value)
+        {
+            if (value == 0)
+                diagnostics.Add(path + " is 0; it may have been absent from the payload.");
+        }
+
+        internal static void CheckDate(List<string> diagnostics, string path, DateTime value)
+        {
+            if (value == default(DateTime))
+                diagnostics.Add(path + " is DateTime.MinValue; it may have been absent from the payload.");
+        }
+
+        internal static void CheckText(List<string> diagnostics, string path, string value)
+        {
+            if (value == null)
+                diagnostics.Add(path + " is null.");
+            else if (value.Length == 0)
+                diagnostics.Add(path + " is empty.");
+        }
+
+        internal static void CheckPresent(List<string> diagnostics, string path, object value)
+        {
+            if (value == null)
+                diagnostics.Add(path + " is null.");
+        }
     }
 }
